An Ausbildung item offers its start and end only as two separate nullable dates, so every view that wants to show the period has to join them and handle a missing start or end itself. Please provide a ready-made, bindable ZeitraumDisplayText in short date format that reads sensibly for complete, open-ended and empty periods. Von and Bis must stay as they are.

ReadValues copies item.Zeitraum.Von and item.Zeitraum.Bis into Von and Bis and then moves on to the occupation fields. Nothing there turns the two dates into something a person can read as one period. The participant already has such a text in TeilnehmerDisplayText, so the class accepts the idea of preparing display strings; the period just lacks one. Because either date can be null, a view that simply puts a dash between them ends up with a dangling separator whenever a training has no end date yet.

I want a ZeitraumDisplayText property built with the same GetValue and SetValue accessors as TeilnehmerDisplayText, filled by ReadValues right after Von and Bis. A getter that formats on each access would be shorter, but it would not go through SetValue, and so would behave differently from the neighbouring property. The price of storing the text is that assigning Von or Bis by hand later does not refresh it. I accept that, since the values come from the record through ReadValues, and I state it in the property's summary so nobody is surprised.

The wording lives in a small private static method that takes the two dates and covers four cases. Both present gives start, dash, end; only a start gives "ab" and the date; only an end gives "bis" and the date; neither gives an empty string. Empty is better than null here because a bound text field simply stays blank. The dates use the short date pattern of the current culture, so the text follows the user's regional settings instead of a hard-coded pattern.

Take a record running from 1 August 2021 to 31 January 2025 under German settings. Today the item exposes two DateTime values and no joined text; afterwards it additionally carries "01.08.2021 - 31.01.2025". With the same start and no end, Bis is null today and the view has to cope; afterwards the text is "ab 01.08.2021". Von and Bis themselves receive exactly what they receive now. AusbildungenViewModel creates these items from the records and puts them into an observable collection, and that use needs nothing new. A view only gains the text once it binds to the new property.

A test should pin down all four combinations of present and missing dates, with the culture fixed so the short date pattern is predictable. It should also call ReadValues a second time with a record that has no dates and check that the text becomes empty, because the assignment is unconditional and must not leave an earlier period standing. One thing still has to be checked: if the stored period ever uses an extreme date instead of null for an open end, that date would appear literally. Since Von and Bis are nullable, null is probably the marker for a missing date.

@@ -90,6 +90,33 @@
         }
         #endregion TeilnehmerDisplayText
 
+        #region ZeitraumDisplayText
+        /// <summary>
+        /// Period as one text. Built by ReadValues; setting Von or Bis afterwards does not refresh it.
+        /// </summary>
+        public string ZeitraumDisplayText
+        {
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Formats the period with the short date pattern of the current culture. A missing start or
+        /// end is left out, and a period without any date gives an empty text.
+        /// </summary>
+        private static string FormatZeitraum(DateTime? von, DateTime? bis)
+        {
+            if (von is null && bis is null)
+                return string.Empty;
+            if (bis is null)
+                return $"ab {von:d}";
+            if (von is null)
+                return $"bis {bis:d}";
+
+            return $"{von:d} - {bis:d}";
+        }
+        #endregion ZeitraumDisplayText
+
         #region ReadValues
         /// <summary>
         /// Requires item.Zeitraum and item.Berufsdaten.Person to be set, because both are
@@ -99,6 +126,8 @@
         {
             Von                 = item.Zeitraum.Von;
             Bis                 = item.Zeitraum.Bis;
+            // Always assigned, so a record without dates clears an earlier text.
+            ZeitraumDisplayText = FormatZeitraum(Von, Bis);
             Beruf               = item.Ausbildungsberuf;
             Dkz                 = item.DKZ;
             Identnummer         = item.EintragungNr;
